Code that creates one of our seven design-time editors through its metaclass gets back a plain object. It has to cast before it can use the editor, and the color, dash style and area style editors have to be cast again to reach their custom drawing interfaces. Code holding only a metaclass also cannot tell from its type which kind of editor it produces until one has been created. Each editor metaclass should be able to hand out its editor under the right type, and be queryable beforehand for a base class or drawing interface. Existing creation must keep working exactly as today.

The metaclasses here exist so that an editor can be built without the caller naming its constructor. The creation method that does this is declared to return object, which is plain on the color editor: the comment above Create says outright that callers cast to reach the drawing interfaces. The header describes Create as one pattern shared by all seven metaclasses, so the same limit applies to the link editor, the three float editors and the two enum-based ones.

The cause is the inherited signature. Create is an override, so its return type is fixed by the base metaclass in the design library, and I cannot narrow it here without breaking the override. Whatever I offer has to sit beside Create and leave it alone, because the design environment calls it in its present form.

There is a second half to the need. The editor classes state useful facts in their declarations: TRtColorEditor, TRtDashStyleEditor and TRtAreaStyleEditor list ICustomPropertyDrawing and ICustomPropertyListDrawing, and the three real editors derive from TFloatProperty. The metaclasses mirror the base class in their own types, but carry none of the drawing interfaces. MetaTRtColorEditor says only that it descends from the TIntegerProperty metaclass, so the natural way to learn that its editor draws itself is to create one and test it.

A typed creation method on each metaclass alone would cover only the first half, and weakly. Whoever holds a MetaTRtColorEditor already knows the concrete editor and could just as well construct it directly. The gain comes when the caller has a less specific reference, such as a base metaclass, and wants to ask a question of it. That calls for a common contract which all seven implement.

So I want a generic interface, IRtEditorMetaclass, with the editor type as its parameter and a single method, CreateEditor, taking the same designer and property count as Create. The parameter is covariant. That is what makes the contract answer for capabilities: a metaclass that implements it for TRtColorEditor is also usable as the contract for ICustomPropertyDrawing, for ICustomPropertyListDrawing or for TIntegerProperty, with nothing further declared. The parameter is constrained to reference types, since variance only works for those, and interface types satisfy that constraint.

I consider a narrower contract just for the drawing editors, with one method per drawing interface. It would serve the three style and color editors, but leave the link and float editors as they are, and it would repeat in a second place what the editor declarations already say. With covariance the editor's own base list is the only source of truth, so if an editor later gains an interface, its metaclass answers for it without further work.

For the body of CreateEditor I have two choices: call the constructor a second time, or call Create and cast the result. I take the second. Create is virtual, so a metaclass derived from one of these can override it to build a more specific editor. Going through Create means CreateEditor returns that same more specific editor under the declared type. A separate constructor call would quietly bypass the override, and the two methods could drift apart.

Take MetaTRtColorEditor with some designer and a property count of 1. Today Create returns the new editor as object, and a caller who wants to paint a value writes a cast to ICustomPropertyDrawing. With the new method, CreateEditor called with the same designer and 1 passes both to Create and returns the result as TRtColorEditor, which converts to either drawing interface implicitly. Create called directly still gives what it gives now.

Now take a variable typed as the base property editor metaclass that happens to hold MetaTRtReal3StateProperty. At present its type offers no question about drawing. Afterwards, testing it against the contract for TFloatProperty succeeds, because the editor derives from that class. Testing it against the contract for ICustomPropertyDrawing fails as long as neither the editor nor its float base implements that interface, which is probably the case given that the declaration names only TFloatProperty. The same drawing test on the dash style metaclass succeeds, and no editor is constructed in either case.

The cast inside CreateEditor deserves a thought. For the metaclasses themselves it cannot fail on type, since each Create builds its own editor class. It could fail only if a derived metaclass overrode Create to return something unrelated to the editor it inherits from. That would already be a broken metaclass, and an invalid cast at the point of creation is a clearer signal than a wrong object travelling further, so I add no softer handling.

Argument handling does not shift. CreateEditor passes the designer and the count on untouched and performs no checks of its own, so any exception an editor constructor raises surfaces just as it does through Create. Class setup is not touched either: the typed method plays no part in publishing ClassInfo or in running the editor's static constructor.

The metaclasses are marked as not visible to COM and not CLS compliant, and the new interface takes the same designer type in its signature, so I give it the same two attributes. The enumeration that follows it keeps its values, and no existing member is renamed. The editor constructors in the other parts of these partial classes still take a designer and a property count, so they need no attention.

Some comments need care. The remark on the color editor's Create would mislead once a typed route exists, because casting is no longer the only way to the drawing interfaces; it should point to that route while still explaining why Create itself returns object. The file header describes the shared metaclass pattern, so it should mention the contract and the fact that construction stays in Create.

Tests should pin three things. For each of the seven metaclasses, CreateEditor yields an instance of exactly the expected editor class, as Create does. The capability question answers yes for both drawing interfaces on the color, dash style and area style metaclasses, and yes for TFloatProperty on the three real ones. Finally, a small metaclass derived from one of these, overriding Create to build a derived editor, should see that derived editor come back from CreateEditor, since that is the property the forwarding is chosen for.

@@ -7,6 +7,11 @@
  * editor's metaclass. Create builds the editor from the designer and the property count the design
  * environment supplies. Metaclass parents mirror the editor inheritance: TPropertyEditor,
  * TFloatProperty, TIntegerProperty or TEnumProperty.
+ *
+ * Every metaclass also implements IRtEditorMetaclass for its own editor type. That contract hands
+ * out the editor without a cast and, being covariant, lets code that only holds a metaclass ask
+ * whether the editor has a given base class or interface before any editor is created. The editor
+ * is still constructed in Create alone; CreateEditor forwards to it.
  */
 namespace RtDesign {
     using Borland.Vcl.Design.DesignIntf;
@@ -19,6 +24,32 @@
     using Borland.Delphi;
 
     /// <summary>
+    /// Typed counterpart of the untyped Create method that the editor metaclasses inherit. Each
+    /// metaclass in this file implements it for the editor it builds.
+    /// </summary>
+    /// <remarks>
+    /// The type parameter is covariant, so a metaclass also answers for every base class and
+    /// interface of its editor. Testing a metaclass against IRtEditorMetaclass of
+    /// ICustomPropertyDrawing, for example, tells whether its editor draws its own value, and
+    /// no editor has to be created to find out.
+    /// </remarks>
+    /// <typeparam name="TEditor">
+    /// The editor class, or a base class or interface of it that the caller wants to work with.
+    /// </typeparam>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [System.CLSCompliantAttribute(false)]
+    public interface IRtEditorMetaclass<out TEditor> where TEditor : class {
+
+        /// <summary>
+        /// Creates a new editor, built the same way as by the metaclass's Create method.
+        /// </summary>
+        /// <param name="ADesigner">Designer handed to the editor.</param>
+        /// <param name="APropCount">Property count handed to the editor.</param>
+        /// <returns>The new editor, typed as TEditor.</returns>
+        TEditor CreateEditor([System.Runtime.InteropServices.In()] Borland.Vcl.Design.IDesigner ADesigner, int APropCount);
+    }
+
+    /// <summary>
     /// Stored in a single byte; the three members are numbered 0, 1 and 2 in declaration order, so
     /// any stored or streamed value outside 0 to 2 has no named member.
     /// </summary>
@@ -32,7 +63,20 @@
     public partial class TRtPropLinkEditor : Borland.Vcl.Design.TPropertyEditor {
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         [System.CLSCompliantAttribute(false)]
-        public partial class MetaTRtPropLinkEditor : Borland.Vcl.Design.TPropertyEditor.MetaTPropertyEditor {
+        public partial class MetaTRtPropLinkEditor : Borland.Vcl.Design.TPropertyEditor.MetaTPropertyEditor, IRtEditorMetaclass<TRtPropLinkEditor> {
+
+            /// <summary>
+            /// Creates the property-link editor under its own type. Construction stays in Create,
+            /// so a derived metaclass that overrides Create is respected here as well.
+            /// </summary>
+            /// <param name="ADesigner">Designer, passed on to Create unchanged.</param>
+            /// <param name="APropCount">Property count, passed on to Create unchanged.</param>
+            /// <returns>The editor that Create built.</returns>
+            public TRtPropLinkEditor CreateEditor([System.Runtime.InteropServices.In()] Borland.Vcl.Design.IDesigner ADesigner, int APropCount) {
+                TRtPropLinkEditor result;
+                result = (TRtPropLinkEditor)this.Create(ADesigner, APropCount);
+                return result;
+            }
             
             /// <summary>
             /// The link editor derives directly from TPropertyEditor, so its metaclass chains to
@@ -64,7 +108,20 @@
     public partial class TRtRealOrDateTimeProperty : Borland.Vcl.Design.TFloatProperty {
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         [System.CLSCompliantAttribute(false)]
-        public partial class MetaTRtRealOrDateTimeProperty : Borland.Vcl.Design.TFloatProperty.MetaTFloatProperty {
+        public partial class MetaTRtRealOrDateTimeProperty : Borland.Vcl.Design.TFloatProperty.MetaTFloatProperty, IRtEditorMetaclass<TRtRealOrDateTimeProperty> {
+
+            /// <summary>
+            /// Creates the real-or-date-time editor under its own type by way of Create. The
+            /// metaclass also answers for TFloatProperty, the editor's base class.
+            /// </summary>
+            /// <param name="ADesigner">Designer, passed on to Create unchanged.</param>
+            /// <param name="APropCount">Property count, passed on to Create unchanged.</param>
+            /// <returns>The editor that Create built.</returns>
+            public TRtRealOrDateTimeProperty CreateEditor([System.Runtime.InteropServices.In()] Borland.Vcl.Design.IDesigner ADesigner, int APropCount) {
+                TRtRealOrDateTimeProperty result;
+                result = (TRtRealOrDateTimeProperty)this.Create(ADesigner, APropCount);
+                return result;
+            }
             
             /// <summary>
             /// Chains to the TFloatProperty metaclass because this editor is a float property
@@ -96,7 +153,20 @@
     public partial class TRtRealOrTimeSpanProperty : Borland.Vcl.Design.TFloatProperty {
         [System.CLSCompliantAttribute(false)]
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-        public partial class MetaTRtRealOrTimeSpanProperty : Borland.Vcl.Design.TFloatProperty.MetaTFloatProperty {
+        public partial class MetaTRtRealOrTimeSpanProperty : Borland.Vcl.Design.TFloatProperty.MetaTFloatProperty, IRtEditorMetaclass<TRtRealOrTimeSpanProperty> {
+
+            /// <summary>
+            /// Creates the real-or-time-span editor under its own type by way of Create. The
+            /// metaclass also answers for TFloatProperty, the editor's base class.
+            /// </summary>
+            /// <param name="ADesigner">Designer, passed on to Create unchanged.</param>
+            /// <param name="APropCount">Property count, passed on to Create unchanged.</param>
+            /// <returns>The editor that Create built.</returns>
+            public TRtRealOrTimeSpanProperty CreateEditor([System.Runtime.InteropServices.In()] Borland.Vcl.Design.IDesigner ADesigner, int APropCount) {
+                TRtRealOrTimeSpanProperty result;
+                result = (TRtRealOrTimeSpanProperty)this.Create(ADesigner, APropCount);
+                return result;
+            }
             
             /// <summary>
             /// Records the time-span float editor's type and its TFloatProperty parent metaclass.
@@ -125,7 +195,20 @@
     public partial class TRtReal3StateProperty : Borland.Vcl.Design.TFloatProperty {
         [System.CLSCompliantAttribute(false)]
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-        public partial class MetaTRtReal3StateProperty : Borland.Vcl.Design.TFloatProperty.MetaTFloatProperty {
+        public partial class MetaTRtReal3StateProperty : Borland.Vcl.Design.TFloatProperty.MetaTFloatProperty, IRtEditorMetaclass<TRtReal3StateProperty> {
+
+            /// <summary>
+            /// Creates the TRtReal3StateProperty editor under its own type by way of Create. Like
+            /// the other float editors, it can also be requested as a TFloatProperty.
+            /// </summary>
+            /// <param name="ADesigner">Designer, passed on to Create unchanged.</param>
+            /// <param name="APropCount">Property count, passed on to Create unchanged.</param>
+            /// <returns>The editor that Create built.</returns>
+            public TRtReal3StateProperty CreateEditor([System.Runtime.InteropServices.In()] Borland.Vcl.Design.IDesigner ADesigner, int APropCount) {
+                TRtReal3StateProperty result;
+                result = (TRtReal3StateProperty)this.Create(ADesigner, APropCount);
+                return result;
+            }
             
             /// <summary>
             /// Also a float editor, so the parent metaclass is TFloatProperty's.
@@ -153,7 +236,20 @@
     public partial class TRtColorEditor : Borland.Vcl.Design.TIntegerProperty, Borland.Vcl.Design.ICustomPropertyDrawing, Borland.Vcl.Design.ICustomPropertyListDrawing {
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         [System.CLSCompliantAttribute(false)]
-        public partial class MetaTRtColorEditor : Borland.Vcl.Design.TIntegerProperty.MetaTIntegerProperty {
+        public partial class MetaTRtColorEditor : Borland.Vcl.Design.TIntegerProperty.MetaTIntegerProperty, IRtEditorMetaclass<TRtColorEditor> {
+
+            /// <summary>
+            /// Creates the color editor under its own type, so both custom drawing interfaces are
+            /// reachable without a cast. The metaclass answers for those interfaces too.
+            /// </summary>
+            /// <param name="ADesigner">Designer, passed on to Create unchanged.</param>
+            /// <param name="APropCount">Property count, passed on to Create unchanged.</param>
+            /// <returns>The editor that Create built.</returns>
+            public TRtColorEditor CreateEditor([System.Runtime.InteropServices.In()] Borland.Vcl.Design.IDesigner ADesigner, int APropCount) {
+                TRtColorEditor result;
+                result = (TRtColorEditor)this.Create(ADesigner, APropCount);
+                return result;
+            }
             
             /// <summary>
             /// The color editor is an integer property editor that also implements the two custom
@@ -168,8 +264,9 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TRtColorEditor).TypeHandle);
             }
             /// <summary>
-            /// Returns a new TRtColorEditor; it is typed as object, so callers cast to reach the
-            /// drawing interfaces.
+            /// Returns a new TRtColorEditor, typed as object because the inherited signature asks
+            /// for it. Callers that need the drawing interfaces use CreateEditor and are spared
+            /// the cast.
             /// </summary>
             public override object Create([System.Runtime.InteropServices.In()] Borland.Vcl.Design.IDesigner ADesigner, int APropCount) {
                 object result;
@@ -183,7 +280,20 @@
     public partial class TRtDashStyleEditor : Borland.Vcl.Design.TEnumProperty, Borland.Vcl.Design.ICustomPropertyDrawing, Borland.Vcl.Design.ICustomPropertyListDrawing {
         [System.CLSCompliantAttribute(false)]
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-        public partial class MetaTRtDashStyleEditor : Borland.Vcl.Design.TEnumProperty.MetaTEnumProperty {
+        public partial class MetaTRtDashStyleEditor : Borland.Vcl.Design.TEnumProperty.MetaTEnumProperty, IRtEditorMetaclass<TRtDashStyleEditor> {
+
+            /// <summary>
+            /// Creates the dash style editor under its own type by way of Create. The metaclass
+            /// also answers for TEnumProperty and for both custom drawing interfaces.
+            /// </summary>
+            /// <param name="ADesigner">Designer, passed on to Create unchanged.</param>
+            /// <param name="APropCount">Property count, passed on to Create unchanged.</param>
+            /// <returns>The editor that Create built.</returns>
+            public TRtDashStyleEditor CreateEditor([System.Runtime.InteropServices.In()] Borland.Vcl.Design.IDesigner ADesigner, int APropCount) {
+                TRtDashStyleEditor result;
+                result = (TRtDashStyleEditor)this.Create(ADesigner, APropCount);
+                return result;
+            }
             
             /// <summary>
             /// Enum-based editor: the parent metaclass is TEnumProperty's.
@@ -212,7 +322,20 @@
     public partial class TRtAreaStyleEditor : Borland.Vcl.Design.TEnumProperty, Borland.Vcl.Design.ICustomPropertyDrawing, Borland.Vcl.Design.ICustomPropertyListDrawing {
         [System.CLSCompliantAttribute(false)]
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-        public partial class MetaTRtAreaStyleEditor : Borland.Vcl.Design.TEnumProperty.MetaTEnumProperty {
+        public partial class MetaTRtAreaStyleEditor : Borland.Vcl.Design.TEnumProperty.MetaTEnumProperty, IRtEditorMetaclass<TRtAreaStyleEditor> {
+
+            /// <summary>
+            /// Creates the area style editor under its own type by way of Create. As with the dash
+            /// style editor, both custom drawing interfaces can be asked for as well.
+            /// </summary>
+            /// <param name="ADesigner">Designer, passed on to Create unchanged.</param>
+            /// <param name="APropCount">Property count, passed on to Create unchanged.</param>
+            /// <returns>The editor that Create built.</returns>
+            public TRtAreaStyleEditor CreateEditor([System.Runtime.InteropServices.In()] Borland.Vcl.Design.IDesigner ADesigner, int APropCount) {
+                TRtAreaStyleEditor result;
+                result = (TRtAreaStyleEditor)this.Create(ADesigner, APropCount);
+                return result;
+            }
             
             /// <summary>
             /// Same enum-based pattern as the dash style editor: records the area style editor's
